Error codes arrive as plain integers, and the only way to turn them into an ErrorCode today is a bare cast. Because the values are scattered, a cast of something like 0 or 1999 yields a value with no name that prints as a number. The three members that share 2000 also cannot be told apart, since ToString picks one name arbitrarily. I want a supported way to convert an integer that gives UnknownError for unrecognised codes, a way to check whether a value is named, and a way to list every name a value stands for.

The enum is the whole file: a flat list of named integer codes. The header comment admits that the values are neither contiguous nor ordered, so casting an arbitrary int can produce a value with no named member. The doc comment on UnknownError adds that nothing uses 0. Code that gets a raw integer back from the underlying SDK has only the cast available, and it silently yields an unnamed value. (ErrorCode)0 prints as "0", and (ErrorCode)1999 prints as "1999". Nothing in the type flags that the value is meaningless, and UnknownError at -1 is never produced automatically.

The second weakness is the 2000 group. SessionInternalError, PublisherInternalError and SubscriberInternalError share one value, and the comment already says ToString may return any one of the three names. Anyone logging or displaying such a code gets a name that can be wrong for the context. A single name cannot be right here, so the honest answer is to list all of them.

I want to keep the enum exactly as it is. Publisher throws with ErrorCode.PublisherWebRTCError, and SytaLiaException keys a message table on members such as VideoRenderFailed, so no member may be renamed, renumbered or removed. The new behaviour goes into a static class in the same namespace, placed right after the enum. It holds FromCode(int) plus two extension methods, IsKnown and GetNames. Extension methods read naturally at call sites, for example code.IsKnown(), and they leave the enum untouched. I could turn every value into a distinct code and split 2000 into three values, but that would change the numbers the SDK reports and break the mapping. I could also make FromCode throw on unknown input, but the file already reserves UnknownError for exactly this case, so returning it fits the enum's own design better. The caller still holds the original int if it wants to log the raw number.

FromCode checks Enum.IsDefined against the int and casts only when a member uses that value. IsDefined with an int argument works because the enum's underlying type is int. IsKnown does the same check on an existing ErrorCode, which is useful for values that arrived by cast elsewhere. GetNames walks Enum.GetNames, parses each name back to its value and keeps those equal to the argument. It then sorts the result with ordinal comparison, because I don't want the output to depend on how the runtime orders names that share a value. Enum.IsDefined, Enum.GetNames, Enum.Parse and StringComparer need a using for System, and List<string> needs System.Collections.Generic. The file has no usings today, so both go in above the namespace.

For examples: FromCode(1005) returns InvalidSessionId, the same as a cast. FromCode(0), which today would be an unnamed value printing "0", returns UnknownError. FromCode(1999) and FromCode(-5) also return UnknownError. FromCode(-1) returns UnknownError because that value is named. ((ErrorCode)2000).GetNames() gives PublisherInternalError, SessionInternalError and SubscriberInternalError in that ordinal order. ((ErrorCode)0).GetNames() gives an empty array, and IsKnown on it is false.

The edge cases are the duplicate value and the unnamed values. FromCode(2000) returns whichever member the runtime picks for 2000, but all three are equal, so comparisons against any of them still succeed. Comments need updating too. The header should say that FromCode exists as the safe alternative to casting. The UnknownError summary should say that FromCode returns it for 0 and every other unnamed value. The 2000 summary should point to GetNames as the way to see all three names instead of relying on ToString.

A test should pin FromCode for one named value, for 0, for a gap value such as 1999 and for -1. It should check that IsKnown is false for (ErrorCode)0 and true for VideoRenderFailed. It should check that GetNames on 2000 returns exactly the three names in ordinal order, that it returns a single name for an ordinary member like CameraFailed, and that it returns an empty array for an unnamed value.

@@ -1,14 +1,19 @@
 /*
  * Maps integer error codes to names. The values are neither contiguous nor ordered, so casting an
- * arbitrary int can produce a value with no named member.
+ * arbitrary int can produce a value with no named member. ErrorCodeExtensions.FromCode converts
+ * an int safely, mapping every value without a name to UnknownError.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SytaLia
 {
     public enum ErrorCode
     {
         /// <summary>
         /// UnknownError is the only negative value and GenericSDKError the only single-digit one.
-        /// No member uses 0, so default(ErrorCode) has no name.
+        /// No member uses 0, so default(ErrorCode) has no name. FromCode returns UnknownError for 0
+        /// and for every other value that has no name.
         /// </summary>
         UnknownError                                   = -1,
         GenericSDKError                                = 1,
@@ -23,7 +28,8 @@
         /// <summary>
         /// SessionInternalError, PublisherInternalError and SubscriberInternalError all equal 2000.
         /// Once an int is cast to ErrorCode these three cannot be told apart, and ToString may
-        /// return any one of the three names.
+        /// return any one of the three names. GetNames returns all names sharing a value, sorted,
+        /// so callers need not rely on ToString.
         /// </summary>
         SessionInternalError                           = 2000,
         SessionInvalidSignalType                       = 1461,
@@ -61,4 +67,48 @@
         SessionIllegalState                            = 1015,
         SessionUnableToForceMute                       = 1540
     }
+
+    /// <summary>
+    /// Helpers for turning raw integer codes into ErrorCode values without producing unnamed members.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the member whose value is code, or UnknownError when no member uses that value.
+        /// </summary>
+        public static ErrorCode FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                return (ErrorCode)code;
+            }
+            return ErrorCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Returns true when a named member uses the value of code.
+        /// </summary>
+        public static bool IsKnown(this ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns every member name sharing the value of code, in ordinal order. The array is
+        /// empty when the value has no name.
+        /// </summary>
+        public static string[] GetNames(this ErrorCode code)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ErrorCode)))
+            {
+                if ((ErrorCode)Enum.Parse(typeof(ErrorCode), name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
